When an elevated copy offers its launch to the copy already running, all it gets back is yes or no. A "no" can mean that nobody accepted the offer, that an accepted offer was never confirmed, or that this copy has already moved its privileged host to the other process and only the last confirmation failed. The caller goes on differently in each case, so it needs to learn where the exchange ended, which process answered, and whether its own host is gone. The existing yes/no call must keep giving the same answers, and the messages exchanged must not change.

TryHandOverAsync runs an exchange of several steps and squeezes all of it into one bool. Its summary says true means this copy can exit and false means this copy must go on by itself. That is enough to decide whether to exit, but it says nothing about the state in which this copy goes on.

There are four ways to reach false. The Reuse commit is not answered by the process that accepted the Reuse proposal. The Transfer proposal gets no owner. The transfer completes but IsTransferred is false. Or the transfer succeeds and the final commit is not answered by the expected process. In the code these are separate returns, yet the caller receives the same value from each of them.

The last of these is the one that matters most. By the time the final commit is sent, the check on transfer.IsTransferred has passed, so the host has moved to the running copy's process. If the commit then goes unconfirmed, this copy is told to go on by itself, exactly as if nobody had answered the first proposal. In the one case it has not given anything away; in the other it has parted with its host and probably needs a new one before it can do privileged work. The bool hides that difference.

The knowledge already exists at each return, because every branch knows exactly which step it is in. So the cause is only the return type, and the fix is to let each branch say what it knows. Nothing needs to be asked of the running copy, and the order and content of proposals, commits and aborts can stay as they are.

I add an enum, PrivilegedLaunchHandOverOutcome, with one value per ending: NotAccepted, Reused, ReuseNotConfirmed, HostNotTransferred, Transferred and TransferNotConfirmed. I choose "not confirmed" over "refused" on purpose. The comparison after a commit fails both for a null reply and for a reply from some other process id, and neither proves that the expected process refused. NotAccepted comes first so that the default value of the enum can never be read as a success.

The enum travels in a small record, PrivilegedLaunchHandOverResult, together with the owner's process id. The id is a local variable in every branch after an acceptance, and it is useful to a caller that wants to name or wait for the process it dealt with. It is null only for NotAccepted, where no process accepted anything. In the unconfirmed cases it is the id that accepted the proposal, not the one that answered the commit, because the accepted proposal is what the exchange was bound to.

Two computed properties sit on the record so that callers do not each write their own grouping of the enum. IsHandedOver is true for Reused and Transferred. HasGivenUpHost is true for Transferred and TransferNotConfirmed, the two endings that lie beyond the IsTransferred check. A caller that must go on alone can test the second one directly instead of knowing which step comes after which.

I considered changing the return type of TryHandOverAsync itself. That would break anyone who writes the call in an if statement, and the bool is a perfectly good answer for a caller that only wants to know whether to exit. So the body moves to a new public HandOverAsync, and TryHandOverAsync keeps its name, parameters and return type and returns IsHandedOver from it. With one body behind both methods, the short answer and the detailed one cannot drift apart.

Another route would be to throw a distinct exception when the final commit is not confirmed. That would turn a result which is false today into a failure for existing callers, and an unconfirmed commit is an ordinary ending of this exchange. The code already takes the same view of a transfer that does not move the host, where the comment contrasts the reported value with an exception. I only reword that comment, since false is no longer what the branch returns.

Take a running copy with process id 4120 that accepts the Reuse proposal, after which the commit gets a null reply. At present null == 4120 is false and the caller gets false. With the new code HandOverAsync gives ReuseNotConfirmed with owner 4120, IsHandedOver is false and HasGivenUpHost is false, so TryHandOverAsync still returns false. Had the commit been answered by 4120, the outcome would be Reused and the bool true, as it is now.

Now let the Reuse proposal get null, the Transfer proposal get 4120, the transfer move the host, and the last commit be answered by 5000. Today 5000 == 4120 is false and the caller again sees a bare false. The new result is TransferNotConfirmed with owner 4120 and HasGivenUpHost true. If the Transfer proposal had got null instead, the result would be NotAccepted with a null owner and HasGivenUpHost false. Those two endings are identical to a caller today and call for different next steps.

Exceptions are the edge I leave alone. The failure path just before the IsTransferred check rethrows, and a cancelled token can still surface from any of the proposal or commit sends. An exception carries no outcome, so a caller cancelled during the final commit does not learn from the result that its host has moved. Wrapping exceptions to carry that would change what existing callers catch, so the documentation of the new method simply says that failures and cancellation are still thrown. The wrapper awaits the new method, so the same exceptions come through it.

The rest of the program should notice nothing. The application builds the request handler for the running copy, and the tests I know of exercise the proposal and commit parsing; neither the handler nor the message format is involved here. Whoever starts the hand-over in the elevated copy probably uses the bool, and can move to the detailed result when it wants to act on it. The opening comment of the file describes how the session ends, so I add there that it reports the step it reached.

Tests should drive HandOverAsync with a fake send function and a fake client, one case for each of the six outcomes, and check the outcome, the owner id and both computed properties. The case I would insist on is a successful transfer followed by an unconfirmed commit, once with a null reply and once with a different process id, since that is the ending which is indistinguishable today. Running the same cases through TryHandOverAsync pins that it is true for Reused and Transferred only, and recording the sent messages shows that both methods send the same sequence.

@@ -6,7 +6,8 @@
  * carrying the same request id and this process's id consumes that proposal, while an abort, a
  * 65-second timer or Dispose releases it. The session on the elevated side tries a Reuse proposal
  * first, then a Transfer proposal, prepares and transfers its own host, and ends with a commit or
- * an abort.
+ * an abort. It reports the step at which the exchange ended and whether its own host has moved to
+ * the running copy by then.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -696,6 +697,74 @@
 }
 
 /// <summary>
+/// Names the step at which a hand-over ended, as the elevated copy sees it. Only Reused and
+/// Transferred mean that the running copy took the launch over.
+/// </summary>
+public enum PrivilegedLaunchHandOverOutcome
+{
+    /// <summary>
+    /// No process accepted the Reuse or the Transfer proposal. No host was prepared.
+    /// </summary>
+    NotAccepted,
+
+    /// <summary>
+    /// The running copy took the launch over with the host it already retains.
+    /// </summary>
+    Reused,
+
+    /// <summary>
+    /// The Reuse proposal was accepted, but the process that accepted it did not confirm the
+    /// commit. No host was prepared.
+    /// </summary>
+    ReuseNotConfirmed,
+
+    /// <summary>
+    /// The Transfer proposal was accepted, but the transfer completed without moving the host, so
+    /// the proposal was aborted.
+    /// </summary>
+    HostNotTransferred,
+
+    /// <summary>
+    /// The running copy took the launch over together with the host of this copy.
+    /// </summary>
+    Transferred,
+
+    /// <summary>
+    /// The host was moved to the running copy, but the process that accepted the proposal did not
+    /// confirm the commit. This copy goes on without the host it prepared.
+    /// </summary>
+    TransferNotConfirmed,
+}
+
+/// <summary>
+/// Tells the elevated copy where a hand-over ended and what that leaves it with.
+/// </summary>
+/// <param name="Outcome">The step at which the exchange ended.</param>
+/// <param name="OwnerProcessId">
+/// The process that accepted a proposal, even when it did not confirm the commit; null only when
+/// no proposal was accepted.
+/// </param>
+public sealed record PrivilegedLaunchHandOverResult(
+    PrivilegedLaunchHandOverOutcome Outcome,
+    int? OwnerProcessId)
+{
+    /// <summary>
+    /// True when the running copy took the launch over, so this copy can exit.
+    /// </summary>
+    public bool IsHandedOver => Outcome
+        is PrivilegedLaunchHandOverOutcome.Reused
+        or PrivilegedLaunchHandOverOutcome.Transferred;
+
+    /// <summary>
+    /// True when the host prepared by this copy now belongs to the running copy, whether or not
+    /// the launch itself was taken over.
+    /// </summary>
+    public bool HasGivenUpHost => Outcome
+        is PrivilegedLaunchHandOverOutcome.Transferred
+        or PrivilegedLaunchHandOverOutcome.TransferNotConfirmed;
+}
+
+/// <summary>
 /// The side of a second, elevated copy that offers its launch to the running copy instead of
 /// running beside it. It first proposes that the running copy reuse the host it already retains;
 /// when that is refused, it proposes to hand over a host of its own, prepares it, binds its
@@ -724,9 +793,25 @@
 
     /// <summary>
     /// True when the running copy took the launch over, so this copy can exit; false when this
-    /// copy must go on by itself.
+    /// copy must go on by itself. HandOverAsync runs the same exchange and also tells where it
+    /// ended.
     /// </summary>
     public async Task<bool> TryHandOverAsync(
+        PrivilegedLaunchIntent intent,
+        ScheduledClientInvocation? scheduledInvocation,
+        CancellationToken cancellationToken)
+    {
+        var result = await HandOverAsync(intent, scheduledInvocation, cancellationToken)
+            .ConfigureAwait(false);
+        return result.IsHandedOver;
+    }
+
+    /// <summary>
+    /// Offers the launch to the running copy and reports the step at which the exchange ended, so
+    /// a copy that must go on by itself knows whether it still has its host. Failures and
+    /// cancellation are thrown and carry no outcome.
+    /// </summary>
+    public async Task<PrivilegedLaunchHandOverResult> HandOverAsync(
         PrivilegedLaunchIntent intent,
         ScheduledClientInvocation? scheduledInvocation,
         CancellationToken cancellationToken)
@@ -741,9 +826,14 @@
         // and it succeeds only if that same process answers again.
         if (reuseOwner is { } reuseOwnerProcessId)
         {
-            return await _sendToOwner(
+            var reuseConfirmation = await _sendToOwner(
                 PrivilegedLaunchOwnerMessageCodec.CreateCommit(request.RequestId, reuseOwnerProcessId, null),
-                cancellationToken).ConfigureAwait(false) == reuseOwnerProcessId;
+                cancellationToken).ConfigureAwait(false);
+            return new(
+                reuseConfirmation == reuseOwnerProcessId
+                    ? PrivilegedLaunchHandOverOutcome.Reused
+                    : PrivilegedLaunchHandOverOutcome.ReuseNotConfirmed,
+                reuseOwnerProcessId);
         }
 
         // Reached when the Reuse proposal was refused or got no reply.
@@ -752,7 +842,7 @@
             cancellationToken).ConfigureAwait(false);
         if (transferOwner is not { } ownerProcessId)
         {
-            return false;
+            return new(PrivilegedLaunchHandOverOutcome.NotAccepted, null);
         }
 
         PrivilegedHostHandoffDescriptor descriptor;
@@ -780,19 +870,26 @@
         }
 
         // A transfer that completes without moving the host is also aborted, but it is reported as
-        // false instead of an exception.
+        // an outcome of its own instead of an exception.
         if (!transfer.IsTransferred)
         {
             await AbortAsync(request.RequestId, ownerProcessId).ConfigureAwait(false);
-            return false;
+            return new(PrivilegedLaunchHandOverOutcome.HostNotTransferred, ownerProcessId);
         }
 
         // The descriptor was prepared for an elevated launch, which is the only purpose
         // CreateCommit accepts. Success needs the same process that accepted the proposal to
         // accept this commit.
-        return await _sendToOwner(
+        var transferConfirmation = await _sendToOwner(
             PrivilegedLaunchOwnerMessageCodec.CreateCommit(request.RequestId, ownerProcessId, descriptor),
-            cancellationToken).ConfigureAwait(false) == ownerProcessId;
+            cancellationToken).ConfigureAwait(false);
+        // The host has already moved at this point, so a missing confirmation is kept apart from
+        // the endings in which this copy gave nothing away.
+        return new(
+            transferConfirmation == ownerProcessId
+                ? PrivilegedLaunchHandOverOutcome.Transferred
+                : PrivilegedLaunchHandOverOutcome.TransferNotConfirmed,
+            ownerProcessId);
     }
 
     /// <summary>
